The macro-product description page exposes the note in two forms, as Note and as HtmlSource, but only Note is ever filled. HtmlSource stays an empty source, so any web view bound to it is blank even when the product has a note. HtmlSource should show the same note as Note, from the moment the page opens and after every later change to Note. The note is plain text: characters such as "<" and "&" must appear as typed, and line breaks must be kept. A missing or empty note still gives a blank view. A source assigned directly to HtmlSource stays until Note next changes.

The page binds to itself and offers its content through its own properties. The header comment is candid about the gap: the constructor fills Titolo and Note, while HtmlSource keeps its initial empty instance unless something sets it later. The Note setter stores the string and raises PropertyChanged for Note, and stops there. Nothing ties the two forms of the note together, so a web view bound to HtmlSource loads a source with no content.

The known caller is SchedaProdottoViewModel, which creates the page with a macro-product and a note and hands over nothing HTML-related. So the page itself has to produce the HTML form; expecting callers to assign HtmlSource afterwards would repeat the work at each call site and is easy to forget. The constructor signature stays as it is, and that call compiles unchanged. Whether the XAML binds a web view to HtmlSource still has to be checked, but the public property promises content it does not deliver either way.

The right place is the Note setter rather than the constructor. Note can be set publicly, so filling HtmlSource once at construction would leave it showing the old text as soon as someone assigns a new note. With the setter doing it, the constructor gets the behaviour for free, because it already assigns Note. I raise the change for Note first and then assign HtmlSource, so existing listeners still hear about Note exactly as before, followed by a second notification for HtmlSource.

I prefer assigning a fresh HtmlWebViewSource over writing into the Html of the current one. Going through the HtmlSource property means the page raises its own PropertyChanged, which is what bindings to the page listen for; a new instance is never equal to the previous one, so the setter's early return does not swallow it. It also avoids altering an object that a caller may have assigned and may still hold. The consequence is that a directly assigned source survives only until Note next changes, and I want that stated in the property's comment.

The note cannot simply be dropped into a document as it stands. Note is an ordinary string meant to be shown as text, so I treat it as plain text and encode it with WebUtility.HtmlEncode, which needs the System.Net import. If notes turn out to carry markup from the data source, the tags would show literally; that is an assumption worth checking, though showing the same characters as Note is the consistent choice. Line breaks need care too, since HTML collapses them, so I turn both the Windows and the Unix form into a br element, after encoding so that the element itself is not escaped. A viewport tag asks for the device width, so that the text is not laid out for a desktop-sized page.

Take the note "Vetro & lattine". Today Note holds that string while HtmlSource.Html is null, so a bound web view is blank. With the new setter, HtmlSource.Html is a small document whose body is "Vetro &amp; lattine", which renders as typed. For "Svuotare" and "Sciacquare" separated by a line feed, Html is again null today; afterwards the body is "Svuotare<br />Sciacquare", two lines on screen.

A missing note needs its own path, because HtmlEncode returns null for null and the following Replace would throw. For null or empty text I return a plain new HtmlWebViewSource, which matches the blank initial state. That matters mostly when a page has shown a note and Note is then cleared: the web view must go blank rather than keep the previous text. A page created with a null note does not even reach that code, since the setter returns early on an equal value and the initial instance remains.

Tests should pin that a page built with a note has HtmlSource.Html containing the encoded text, that changing Note replaces it and raises PropertyChanged for both Note and HtmlSource, that line breaks become br elements, and that clearing Note leaves Html null. A further case should assign HtmlSource directly and confirm that it stays until Note changes. The existing JobTests assertion only looks at the type of the top page, so it should be unaffected. The header comment also has to be corrected, as its last sentence becomes false.

@@ -1,10 +1,11 @@
 /*
  * Shows a product's title and a note on a Xamarin.Forms page that binds to itself, so its own
  * properties feed the XAML controls. Each setter returns early on an equal value and otherwise
- * raises PropertyChanged so bound views refresh. The constructor fills Titolo and Note, while
- * HtmlSource keeps its initial empty instance unless set later.
+ * raises PropertyChanged so bound views refresh. The constructor fills Titolo and Note, and
+ * every change of Note also rebuilds HtmlSource, so both forms show the same text.
  */
 using System;
+using System.Net;
 using Xamarin.Forms;
 
 namespace IlRifiutologo
@@ -24,6 +25,10 @@
 
         #region Public
 
+        /// <summary>
+        /// The note as an HTML document for a WebView. It follows Note: a source assigned here
+        /// directly stays only until Note next changes.
+        /// </summary>
         public HtmlWebViewSource HtmlSource
         {
             get
@@ -77,6 +82,9 @@
 
                 note = value;
                 OnPropertyChanged(nameof(Note));
+
+                // A new instance, so the HtmlSource setter always notifies.
+                HtmlSource = CreateHtmlSource(note);
             }
         }
 
@@ -99,5 +107,33 @@
         }
 
         #endregion Constructor
+
+        #region Helpers
+
+        /// <summary>
+        /// Wraps a plain text note in a minimal HTML document.
+        /// </summary>
+        private static HtmlWebViewSource CreateHtmlSource(string testo)
+        {
+            // Without a note the view stays blank.
+            if (String.IsNullOrEmpty(testo))
+            {
+                return new HtmlWebViewSource();
+            }
+
+            // Encode first, so the line break elements added afterwards are not escaped.
+            string corpo = WebUtility.HtmlEncode(testo)
+                .Replace("\r\n", "\n")
+                .Replace("\n", "<br />");
+
+            return new HtmlWebViewSource
+            {
+                Html = "<html><head>"
+                    + "<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />"
+                    + "</head><body>" + corpo + "</body></html>"
+            };
+        }
+
+        #endregion Helpers
     }
 }
